The curve component takes whatever numbers arrive and hands them straight to the implicit function. A negative radius, a radius or location that is NaN or infinite, an invalid curve, or a Location of 1.7 all produce a function. The component stays silent, so the user gets an odd or empty result downstream with no hint why. The component should refuse inputs that cannot describe a tube and say which one is wrong. An out-of-range Location should be pulled back into 0 to 1 with a visible warning. Valid inputs must behave exactly as they do now.

Today SolveInstance reads the curve, three radii and Location in order, and returns early only when a read fails. It then copies every value onto a new ImplicitCurve3dVar3Pts and sets it as output. A comment right above the Location assignment says it plainly: Location is passed on with no range check, so any value reaches the function unchanged. The same holds for the radii. Nothing looks at their sign or whether they are finite. The curve is only checked for having been read, not for being valid geometry.

That is the gap. The component is the only place the user meets these numbers, and it has no way to report a problem. If someone wires a slider that goes negative into Radius1, or feeds Location from an expression that gives 1.7, the function is built anyway. Whatever it does with those values shows up later as a strange or empty field, far from its cause. Grasshopper components have a standard channel for this, runtime messages that colour the component and show a balloon. This component never uses it.

I want two behaviours. Inputs that cannot make sense stop the solve with an error naming the input. That covers an invalid curve, a negative radius, or a NaN or infinite radius or location. The output then stays empty, just as it does when a read fails today. A Location outside 0 to 1 is different. The registered default of 0.5 and typical values like 0.25 suggest it is probably a fraction along the curve, so 1.7 almost certainly means "at the end". Clamping it with a warning is more useful than refusing it, and the warning keeps it from being silent.

For radii I deliberately reject only negative values, not zero. A variable radius tube that tapers to zero at one end is a plausible design, and I don't want to break it. So the bound is a MinimumRadius of 0 and the test is strictly less than. The error text names the input by its registered name, Radius0, Radius1 or Radius2. For that I pass the index into a small CheckRadius helper instead of writing three near-identical blocks inline. The location handling lives in a ClampLocation helper. The bounds are class constants so the message and the test can't drift apart.

I considered clamping the radii to zero instead of refusing them. I rejected that, because a negative radius has no "nearest sensible" meaning the way 1.7 does for a fraction. Silently turning -2 into 0 would change the shape more than the user intended. I also considered doing the range checks inside the function class. The header says that class owns how the radii vary, though, and this component is the one with access to AddRuntimeMessage. Validation of user-facing inputs belongs here.

Some edge cases. NaN fails every comparison, so a plain range test would let NaN through to the clamp. Math.Max and Math.Min would then return NaN in either argument order. So I check double.IsNaN and double.IsInfinity explicitly before clamping and treat them as errors. Exactly 0 and exactly 1 are inside the range and pass without a warning, because the comparison is strictly less than the minimum or strictly greater than the maximum. The curve check uses IsValid. It runs after the reads, so the curve is never null at that point.

Here are some examples. With a polyline from (0,0,0) to (10,0,0), radii 1, 3, 1 and Location 0.25, the present lines build the function with those values. So do the new lines: every check passes and no message is added, so existing uses keep getting exactly what they get now. With Location 1.5, the present lines pass 1.5 through. The new lines set it to 1.0 and show the warning "Location 1.5 is outside 0 to 1 and was clamped to 1". With Radius1 at -2, the present lines build a function with radius -2. The new lines add the error "Radius1 must not be less than 0" and set no output.

Other things have to follow. The comment over the Location assignment becomes false and must say the value has already been clamped. The file header claims the component only gathers the inputs, which is no longer true. The input descriptions for the radii and Location should state the accepted range, so the tooltip matches the behaviour. Parameter names, nicknames, access, the Location default and the GUID all stay as they are, so saved definitions keep loading.

A test should pin several things down. A valid input set produces the same function as before with no runtime messages. Location just outside the range in each direction is clamped to the nearest bound with a warning. Location at exactly 0 and exactly 1 is untouched and silent. A negative radius in each of the three slots produces an error naming that slot and no output. A zero radius is still accepted. NaN in Location or in a radius is an error rather than a clamp.

I keep the order of checks fixed: curve first, then the radii in order, then Location. With several bad inputs, the user sees the first problem, which matches how the reads already stop at the first failure. Error messages stop the solve before the function is constructed, so no half-configured ImplicitCurve3dVar3Pts ever reaches the output.

@@ -1,7 +1,9 @@
 /*
  * Grasshopper component that builds an ImplicitCurve3dVar3Pts from a Rhino curve, three radii and
- * a location value, and outputs it as an implicit function. The component only gathers the inputs
- * and sets them on the function; how the radii vary along the curve is left to that class.
+ * a location value, and outputs it as an implicit function. The component checks the inputs
+ * (a valid curve, radii that are finite and not negative, a finite Location that is clamped to
+ * the range 0 to 1 with a warning) and sets them on the function; how the radii vary along the
+ * curve is left to that class.
  */
 using System;
 using Grasshopper.Kernel;
@@ -20,6 +22,12 @@
 {
     public class ImplicitCurveVar3Pts : Grasshopper.Kernel.GH_Component
     {
+        // Radii below this are rejected; zero is allowed so a tube can taper to a point.
+        private const double MinimumRadius = 0.0;
+        // Location is clamped into this range, with a warning when it has to move.
+        private const double MinimumLocation = 0.0;
+        private const double MaximumLocation = 1.0;
+
         public ImplicitCurveVar3Pts()
           : base("ImplicitCurveVar3Pts", "ImplicitCurveVar3Pts",
               "Get Implict Function from Curve",
@@ -29,12 +37,12 @@
         protected override void RegisterInputParams(Grasshopper.Kernel.GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Curve", "Crv", "Curve", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Radius0", "R0", "Radius0", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Radius1", "R1", "Radius1", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Radius2", "R2", "Radius2", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Radius0", "R0", "Radius0, zero or more", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Radius1", "R1", "Radius1, zero or more", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Radius2", "R2", "Radius2, zero or more", GH_ParamAccess.item);
             // Only Location has a default, 0.5, so the curve and all three radii must be
-            // connected.
-            pManager.AddNumberParameter("Location", "L", "Location", GH_ParamAccess.item, 0.5);
+            // connected. Values outside 0 to 1 are clamped in SolveInstance.
+            pManager.AddNumberParameter("Location", "L", "Location, clamped to 0 to 1", GH_ParamAccess.item, 0.5);
 
         }
 
@@ -62,17 +70,57 @@
             if (!DA.GetData(3, ref _radius2)) return;
             if (!DA.GetData(4, ref _location)) return;
 
+            // Inputs that cannot describe a tube end the solve with an error and no output.
+            if (!_curve.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve is not valid");
+                return;
+            }
+            if (!CheckRadius(0, _radius0)) return;
+            if (!CheckRadius(1, _radius1)) return;
+            if (!CheckRadius(2, _radius2)) return;
+            if (double.IsNaN(_location) || double.IsInfinity(_location))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Location must be a finite number");
+                return;
+            }
+            _location = ClampLocation(_location);
+
             ImplicitCurve3dVar3Pts _function = new ImplicitCurve3dVar3Pts();
             _function.Curve = _curve;
             _function.Radius0 = _radius0;
             _function.Radius1 = _radius1;
             _function.Radius2 = _radius2;
-            // Location is passed on with no range check, so any value reaches the function
-            // unchanged.
+            // Location has already been clamped to the range 0 to 1 above.
             _function.Location = _location;
 
             DA.SetData(0, _function);
 
+        }
+
+        // Reports an error for a radius that is not finite or lies below MinimumRadius.
+        private bool CheckRadius(int index, double radius)
+        {
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius < MinimumRadius)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    string.Format("Radius{0} must not be less than {1}", index, MinimumRadius));
+                return false;
+            }
+            return true;
+        }
+
+        // Pulls Location into [MinimumLocation, MaximumLocation] and warns when it had to move.
+        private double ClampLocation(double location)
+        {
+            if (location < MinimumLocation || location > MaximumLocation)
+            {
+                double clamped = Math.Max(MinimumLocation, Math.Min(MaximumLocation, location));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("Location {0} is outside {1} to {2} and was clamped to {3}", location, MinimumLocation, MaximumLocation, clamped));
+                return clamped;
+            }
+            return location;
         }
 
         protected override System.Drawing.Bitmap Icon
